The trash and delete buttons are only switched correctly when the XAML parameter equals the label text of the current language. The documented values, trash and delete, therefore stop working as soon as the user interface runs in a language with other labels. Let both documented values select their button in every language, while parameters that match the localized labels keep working as they do now.

The parameter documentation of Convert promises that trash or delete can be passed, but the code compares the parameter with Localization.Languages.Trash and Localization.Languages.Delete. Those are display texts, and the comment above the comparison admits that the XAML parameter has to match the current language. A plain literal in XAML is thus right only where the translated label happens to read the same. The choice of button is program logic and should not hinge on a translator's wording.

Take the parameter "trash" with PreviewType.TRASH while the labels are, say, "Papelera" and "Eliminar". Today neither Equals call succeeds, so these checks produce no Visibility at all, and the binding probably ends up with its fallback or the property's default. Nothing then hides the button in the one preview where it should be hidden. With the fixed names accepted, the same input gives Visibility.Collapsed, and "delete" gives Visibility.Visible. For any other preview type the two results swap, exactly as they do for the localized labels.

The obvious alternative is to replace the localized comparison with the fixed names. I don't want that, because a binding may well pass the label itself, for instance through a static reference to the resource, and it would stop matching in every language whose label differs. So I keep both existing checks and add the fixed names as a second way in. I also considered introducing an enum for the parameter, but that would make every XAML user change for no gain over two short strings that the documentation already names.

The order matters in one odd case: a translation could use a word for one button that equals the fixed name of the other. If the fixed names came first, a parameter that resolves through a label today could flip its meaning. Testing both labels first and the fixed names only afterwards leaves every parameter that matches now with its present result. The price is that a fixed name colliding with such a label still follows the label, which seems acceptable and is worth stating in the comment. Case is ignored for the fixed names too, with the same ordinal comparison, so "Trash" and "trash" behave alike.

The names go into two private constants next to the top of the class, and the parameter documentation has to say that either the fixed name or the localized label is accepted. The old comment about having to match the current language becomes false and needs rewording. A test should set a culture whose labels differ from the English words, then pin "trash" and "delete" against PreviewType.TRASH and one other preview type, and repeat this with the localized labels. It should also pass an unrelated string, which must still match none of the four comparisons. Whether existing XAML passes literals or resource references still has to be checked, but both forms are covered.

@@ -12,12 +12,19 @@
     /// </summary>
     public class PreviewTypeToActionButtonVisibilityConverter : IValueConverter
     {
+        // Button names accepted as the converter parameter in every language.
+        private const string TrashButton = "trash";
+        private const string DeleteButton = "delete";
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter. Possible value is trash or delete.</param>
+        /// <param name="parameter">
+        /// The parameter. Possible value is trash or delete in any language, or the localized label
+        /// of the button. Case is ignored.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,8 +33,8 @@
             {
                 if (parameter is string name)
                 {
-                    // The parameter is compared with the localized labels, so the XAML parameter
-                    // must match the current language text, ignoring case.
+                    // The localized labels are compared first, so a parameter that matches the
+                    // current language text always selects the button with that label.
                     if (Localization.Languages.Trash.Equals(name, StringComparison.OrdinalIgnoreCase))
                     {
                         return PreviewType.TRASH == previewType ? Visibility.Collapsed : Visibility.Visible;
@@ -38,6 +45,17 @@
                         // Delete appears only in the trash preview, while Trash appears everywhere
                         // else.
                         return PreviewType.TRASH == previewType  ? Visibility.Visible : Visibility.Collapsed;
+                    }
+
+                    // The fixed names select the same buttons whatever the current language is.
+                    if (TrashButton.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return PreviewType.TRASH == previewType ? Visibility.Collapsed : Visibility.Visible;
+                    }
+
+                    if (DeleteButton.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return PreviewType.TRASH == previewType ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
             }
